Server data is decoded before it reaches the parse helpers, so an on/off value can arrive as a real bool. When the receiving field is an sbyte, short, int or byte, that bool is currently rejected: the field becomes 0 and a "convert error" line is recorded, for true as well as false. A flag that is switched on therefore reads as off.

Please let these four field types accept a decoded bool, with true giving 1 and false giving 0, and no error line. Numbers, numeric text, the strings "true" and "false", and all other field types should behave as they do today.

The conversion cores for sbyte, short, int and byte all work the same way. They take the decoded object, call ToString() on it and give the text to the matching TryParse. If that fails, the field is left at 0 and a line made of "convert error " and the field name goes into the builder. This suits numbers and numeric text, but it leaves no room for a value that was never numeric to begin with.

A bool is such a value. Its ToString() text is "True" or "False", and no integer TryParse accepts either. So a decoded true ends up as 0, which is what an off flag looks like, and a decoded false ends up as 0 too, but with a complaint attached. The first case loses information. The second gives the right number by accident and records an error that isn't one.

Take ParseSbyte with the key "password", which the program already reads into target.password. If the dictionary holds the bool true under that key, the present lines try to parse "True", store 0 and append "convert error password". With the new lines the field becomes 1 and the builder is untouched. If the value is false, the field is 0 both before and after, but the error line goes away.

I want the bool recognised by its type, before any text is made from it. One small private method answers whether the object is a bool and gives 1 or 0 through an out parameter. Each of the four cores asks it first, casts the result to its own type and returns. Anything that isn't a bool falls through to the TryParse call that is there now, so that path needs no rewriting.

One alternative is to turn the bool into the text "1" or "0" and let TryParse read it back. That takes fewer lines, but it sends a known value through a string only to parse it again, and it touches the conversion line that every ordinary number depends on. Repeating the type test and the cast in all four cores would also work, but then the rule that true means 1 would be written four times. A single method keeps that rule in one place.

Matching on text with Boolean.TryParse would be broader than I want. It would also accept the string "true", which a server can send by mistake just as easily as on purpose, and today that is reported as a conversion error. Checking for the bool type keeps that report: the string "true" in an int field still gives 0 and the error line. If quoted flags ever need support, that is a separate decision.

I stop at sbyte, short, int and byte because those are the types in which a flag is probably stored. The wider and unsigned types more likely carry identifiers, times and amounts, and there a bool points to a mismatch between client and server. Turning it into 1 would hide that, so I leave those conversions alone. The same reasoning applies to fractional fields, where a rate given as true has no sensible reading.

Null needs some care. A null item throws at ToString() in these cores today, and I don't want to change that as a side effect. The type test is false for null, so a null item passes the new check and reaches the same ToString() call as before. The out value is set to 0 on that path only because the language requires an assignment; the cores don't use it when the method returns false. The casts to sbyte, short and byte are safe, since the only values are 0 and 1.

Callers need no changes, because the public helpers keep their signatures and the check sits in the private cores. The array helpers probably pass every element to the same cores, so a list such as the one read for "areas" would take bools element by element too; that is worth confirming in a test. The comment at the top of the file says the value's text always goes through TryParse, which stops being the whole story, so it has to mention the exception. The range notes inside the cores remain correct for everything that is not a bool.

A test should pin down true and false for each of the four types, checking both the stored value and that the builder stays empty. It should start with a nonzero value in the field, so that false is seen to write 0 and not merely leave the field alone. Beside that I would keep the old outcomes fixed: the text "40000" in a short field still gives 0 with an error line, "256" in a byte field does the same, and the string "true" is still refused. One mixed list holding true, 5 and false, read as int, should come out as 1, 5 and 0.

@@ -4,7 +4,9 @@
  * fresh StringBuilder to ParseClass_ServerWebResponse, then parses its own fields, yielding null
  * after each step. The typed Parse helpers share one pattern. If the key is present, the value's
  * ToString() text goes through the matching TryParse, and a failure appends "convert error <name>"
- * to the builder. If the key is absent, the field gets 0, String.Empty or null.
+ * to the builder. If the key is absent, the field gets 0, String.Empty or null. The sbyte, short,
+ * int and byte helpers, arrays included, make one exception: a value decoded as a bool skips the
+ * text conversion and is stored as 1 or 0 without a message.
  */
 using System;
 using System.Collections;
@@ -250,10 +252,37 @@
 		}
 	}
 	//===========================================================================
+	// Flag
+	//===========================================================================
+	/// <summary>
+	/// Reads a decoded bool as 1 (true) or 0 (false), for the integer types that can hold flags.
+	/// Returns false for anything else, including the strings "true" and "false".
+	/// </summary>
+	private static bool TryReadFlag(object item, out int flag)
+	{
+		// A null item is not a bool either, so it still reaches the ToString() call of the core
+		// method.
+		if (!(item is bool))
+		{
+			flag = 0;
+			return false;
+		}
+		flag = (bool)item ? 1 : 0;
+		return true;
+	}
+	//===========================================================================
 	// Sbyte
 	//===========================================================================
 	private static void ParseSbyte_Core(object item, string stName, ref sbyte fieldSbyte, ref StringBuilder stringBuilder)
 	{
+		// A decoded bool is stored as 1 or 0 and never reaches the text conversion below.
+		int flag;
+		if (TryReadFlag(item, out flag))
+		{
+			fieldSbyte = (sbyte)flag;
+			return;
+		}
+
 		// On failure TryParse sets the field to 0. For example, "200" is outside -128..127, so the
 		// field becomes 0 and the line "convert error <name>" is appended.
 		if (!SByte.TryParse(item.ToString(), out fieldSbyte))
@@ -335,6 +364,14 @@
 	//===========================================================================
 	private static void ParseShort_Core(object item, string stName, ref short fieldShort, ref StringBuilder stringBuilder)
 	{
+		// A decoded bool becomes 1 or 0 with no error line.
+		int flag;
+		if (TryReadFlag(item, out flag))
+		{
+			fieldShort = (short)flag;
+			return;
+		}
+
 		// Range -32768..32767. "40000" fails, leaving 0 and logging the name.
 		if (!Int16.TryParse(item.ToString(), out fieldShort))
 		{
@@ -410,6 +447,14 @@
 	//===========================================================================
 	private static void ParseInt_Core(object item, string stName, ref int fieldInt, ref StringBuilder stringBuilder)
 	{
+		// A decoded bool becomes 1 or 0 with no error line.
+		int flag;
+		if (TryReadFlag(item, out flag))
+		{
+			fieldInt = flag;
+			return;
+		}
+
 		// Int32.TryParse(string) accepts only integer text, so a value whose text is "3.0" fails
 		// and the field becomes 0 with an error line.
 		if (!Int32.TryParse(item.ToString(), out fieldInt))
@@ -559,6 +604,14 @@
 	//===========================================================================
 	private static void ParseByte_Core(object item, string stName, ref byte fieldByte, ref StringBuilder stringBuilder)
 	{
+		// A decoded bool becomes 1 or 0 with no error line.
+		int flag;
+		if (TryReadFlag(item, out flag))
+		{
+			fieldByte = (byte)flag;
+			return;
+		}
+
 		// Range 0..255. "-1" or "256" fails, giving 0 plus "convert error <name>".
 		if (!Byte.TryParse(item.ToString(), out fieldByte))
 		{
